The online screens build both server addresses by gluing "/scores.php" and "/do.php" onto GAME_SERVER, and nothing checks that setting. If it is written as a bare host or host:port (say 127.0.0.1:9000), or set but left blank, the scene quietly gets addresses that cannot be fetched. The first online request then fails, far from the cause. GAME_SERVER should accept a bare host or host:port and take http:// for it. A blank value should mean the default. Anything that is still not an http or https address should be refused at once, with the setting named. It should also be possible to point the scores script and the cloud-save script elsewhere, one at a time, through GAME_SCORES_URL and GAME_SAVE_URL.

Today, once the scene is wired, OnlineScene sets two URLs on RunnerScoreCloud, GlobalScoresURL and RenmetraCloudSaveURL. Each is the GameServer property plus a fixed script path. GameServer reads GAME_SERVER, falls back to http://127.0.0.1:8085 when the variable is missing, and trims trailing slashes. That is all the handling the value gets.

That leaves several easy ways to get a broken address. Someone who writes GAME_SERVER=127.0.0.1:9000, as people often do for a local server, gets GlobalScoresURL "127.0.0.1:9000/scores.php". A web request cannot use that, since it has no scheme. Someone who sets the variable but leaves it blank gets past the null fallback, so the URL becomes "/scores.php", or "  /scores.php" when the value is spaces. Neither case fails while the scene is built. The failure only shows when the game first talks to the server.

The second gap is that both scripts must sit under one base. Running the score table and the cloud saves in different places, for example a real score service next to a local save script, takes a rebuild today. Letting each script's full URL be given on its own is a small addition that fits this file's job, since this is where the scene decides where its online calls go.

I want one normaliser used by every setting. It trims the value and strips trailing slashes, as today. If there is no "://" in it, it puts http:// in front. Then it parses the result with Uri.TryCreate as an absolute URI and accepts only the http and https schemes. Any other result throws an ArgumentException naming the setting and quoting the raw value. I check for "://" instead of asking Uri whether a scheme is present, because Uri takes "localhost:8085" as a valid absolute URI with scheme "localhost". Trusting the parser there would wave through exactly the case I am trying to fix. Uri lowercases the scheme, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, and "HTTP://host" passes. The normalised string is what I return, not uri.ToString(). That way a value that was already fine comes out character for character as today, and Uri does not add a trailing slash or re-escape anything.

Failing loudly is a deliberate change. A bad address today builds a scene that cannot reach its server. Throwing while the scene is built stops the run with the setting's name in the message, which is where anyone would look. Putting http:// on a bare host is the only guess I make. It matches the default, which is plain http on a local port, and it is the reading anyone would expect.

GameServer keeps its name and its meaning. It is now a getter body that reads the variable and treats null or whitespace as the default. I move the default into a constant so the fallback and the header comment can name it, and then run the value through the normaliser. For the default itself, http://127.0.0.1:8085 contains "://", parses, has the http scheme and has no trailing slash. It passes through unchanged, so an unset GAME_SERVER still yields "http://127.0.0.1:8085/scores.php" and "http://127.0.0.1:8085/do.php", exactly as now.

The per-script overrides go through a small helper that takes a setting name and the script path. If the setting is unset or blank, it returns GameServer plus the script, which is today's path. Otherwise it normalises the setting's value as a complete URL, since GAME_SCORES_URL and GAME_SAVE_URL name the script itself and not a base. OnlineScene then reads the helper for each URL, with "/scores.php" and "/do.php" still as the fallbacks, so neither the default script names nor the game ids change. I only call GameServer when an override is missing. A bad GAME_SERVER therefore does not block a run where both scripts are overridden, and a bad override is reported under its own name.

Some examples. GAME_SERVER=127.0.0.1:9000 now gives "http://127.0.0.1:9000/scores.php" and "http://127.0.0.1:9000/do.php". GAME_SERVER="https://scores.example/" gives "https://scores.example/scores.php", the same as today. A blank GAME_SERVER now means the default address. GAME_SERVER=ftp://host throws "GAME_SERVER is not an http or https address: ftp://host". With GAME_SAVE_URL=localhost:7000/save.php and GAME_SERVER unset, the save URL is "http://localhost:7000/save.php" and the scores URL stays on port 8085.

Edge cases I accept: a value that trims down to nothing, such as "/", becomes "http://". That does not parse, so it is reported rather than guessed at. Paths under GAME_SERVER still work as before, so http://host/game gives http://host/game/scores.php. The file's header comment describes where the URLs come from, so it needs a line about the bare-host form and the two new settings, or it would be incomplete. System is already imported, so Uri, UriKind and StringComparison need nothing new.

Tests should pin down a few things. An unset GAME_SERVER still produces the two default URLs exactly. A bare host:port gets http://. A blank value falls back to the default. A non-http scheme throws with the setting name in the message. Each override replaces only its own URL and leaves the other on GameServer. The tests that click through the built scene probably run without these variables set, so they should see nothing new.

@@ -3,6 +3,9 @@
 // of the 20 goalkeepers, with the friends' face prefab), the friend-to-beat banner's window, and
 // CloudScore's game ids and URLs: scores.php and do.php on the game server stand-in that GAME_SERVER
 // names (by default http://127.0.0.1:8085, where stubs/GameServer listens when run on its own).
+// GAME_SERVER may also be a bare host or host:port, taken as http; GAME_SCORES_URL and GAME_SAVE_URL,
+// when set, give the full address of scores.php or do.php on their own, in place of GAME_SERVER's.
+// A setting that is not an http or https address stops the scene from being built.
 using System;
 using UnityEngine;
 
@@ -40,12 +43,41 @@
 		// goalkeepers beaten.
 		RunnerScoreCloud cloud = Find<RunnerScoreCloud>();
 		cloud.RenmetraGameID = new[] { "soccerrunner", "soccerrunner_gk" };
-		cloud.GlobalScoresURL = GameServer + "/scores.php";
-		cloud.RenmetraCloudSaveURL = GameServer + "/do.php";
+		cloud.GlobalScoresURL = Endpoint("GAME_SCORES_URL", "/scores.php");
+		cloud.RenmetraCloudSaveURL = Endpoint("GAME_SAVE_URL", "/do.php");
 	}
 
-	/// <summary>The game server stand-in's address: the GAME_SERVER setting, by default this machine's port 8085.</summary>
-	static string GameServer { get { return (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8085").TrimEnd('/'); } }
+	/// <summary>Where the game server listens when GAME_SERVER is unset or blank.</summary>
+	const string DefaultGameServer = "http://127.0.0.1:8085";
+
+	/// <summary>The game server stand-in's address: the GAME_SERVER setting, by default this machine's port 8085.
+	/// A bare host or host:port is taken as http.</summary>
+	static string GameServer {
+		get {
+			string value = Environment.GetEnvironmentVariable("GAME_SERVER");
+			if (value == null || value.Trim().Length == 0) value = DefaultGameServer;
+			return ServerAddress("GAME_SERVER", value);
+		}
+	}
+
+	/// <summary>The address of one of the game server's scripts: the setting called name when it is given,
+	/// else script on GameServer.</summary>
+	static string Endpoint(string name, string script) {
+		string value = Environment.GetEnvironmentVariable(name);
+		if (value == null || value.Trim().Length == 0) return GameServer + script;
+		return ServerAddress(name, value);
+	}
+
+	/// <summary>value as an absolute http or https address without trailing slashes, http:// put in front of a
+	/// bare host; an ArgumentException naming setting if it is still not one.</summary>
+	static string ServerAddress(string setting, string value) {
+		string address = value.Trim().TrimEnd('/');
+		if (address.IndexOf("://", StringComparison.Ordinal) < 0) address = "http://" + address;
+		Uri uri;
+		if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			throw new ArgumentException(setting + " is not an http or https address: " + value);
+		return address;
+	}
 
 	/// <summary>The ranking row the Stats screen instantiates (outside the UI, as a prefab).</summary>
 	static GameObject ScoreRow() {
